The timer data can only be changed in two ways today: by replacing every value at once, or by setting the elapsed time. Changing the attempt period (for example when the jury grants more time after a timeout), switching between countdown and stopwatch, or returning the timer to its initial state all force the caller to work out Rest and the status by hand. Mistakes leave Rest and the timeout flag out of step with Period and Elapsed. The timer should handle these changes itself and keep Rest and the timeout status consistent, as it already does for elapsed time.

The class holds a snapshot of a timer: Start, Period, Elapsed, Rest, Mode and Status, all behind one lock. There are exactly two ways to change it. SetValues overwrites all six fields with whatever the caller passes. SetElapsed stores the elapsed time and, in Countdown mode, derives Rest from the period and switches Status to Timeout once elapsed exceeds the period. SetElapsed is the only place in the class that knows how Rest relates to Period and Elapsed.

That leaves a gap for every other change a timekeeper makes. If the period has to change, the only route is SetValues, and the caller has to repeat that rule itself: take the period, clamp the difference at zero, and decide whether the status should be Timeout. The same is true for switching the mode or starting a fresh attempt. The network helper already rebuilds a TimerData from six parsed values through SetValues. That is right for decoding a message, but it is a poor tool for local edits, because nothing checks that the six values agree with each other.

The weak spot shows up clearly with an extended period. Take Period 60 seconds in Countdown and call SetElapsed with 75 seconds. Rest becomes zero, because 75 is at least 60, and Status becomes Timeout, because 75 is greater than 60. If the period is now raised to 90 seconds, nothing in the class can produce Rest 15 seconds and clear the timeout. The caller has to pass start, 90 s, 75 s, 15 s, the mode and some status to SetValues, and choose that status itself. If it forgets the status, Rest says 15 seconds are left while IsTimeout still reports true.

What I want is three operations that keep the object consistent on their own. SetPeriod changes the period. SetMode changes the mode. Reset returns the timer to its starting point but keeps the mode and period. None of them needs a new field. This matters because the class is marked Serializable and its values travel over the network, so adding state would affect a format that saved data or other devices may rely on. The new operations only work on the six existing fields, so SetValues, the getters and the wire format stay exactly as they are.

The first step is to move the Rest-and-timeout rule out of SetElapsed into one private method that every setter uses, instead of copying it three more times. RecalculateRest does nothing unless the mode is Countdown. Otherwise it takes the period, treating null as zero, sets Rest to zero when elapsed is at least the period and to the difference otherwise, and sets Timeout when elapsed strictly exceeds the period. These are the same comparisons SetElapsed uses now. SetElapsed becomes "store the value, then recalculate", so its results do not change for any input. The helper reads m_Elapsed instead of the parameter, which is the same value once it has been stored. The caller must hold the lock. Every caller does, and Monitor locks are reentrant anyway.

SetPeriod stores the new period and then recalculates. On its own that is not enough, because the existing rule only ever sets Timeout and never clears it. So before recalculating, when the mode is Countdown, the status is Timeout and elapsed is no longer greater than the new period, I set Status to Stopped. I chose Stopped rather than Running on purpose. The snapshot cannot tell whether the timer was still counting when it timed out, and a timer that was in timeout should only resume when someone starts it again. The test I use is elapsed at most the period, which is the exact opposite of the "elapsed greater than period" rule that sets the timeout. With elapsed equal to the new period, Rest is zero and the status is Stopped, the same state SetElapsed produces when elapsed reaches the period exactly.

With the example above, calling SetPeriod with 90 seconds after the 75-second timeout now gives Period 90 s, Rest 15 s and Status Stopped. Shortening instead to 70 seconds gives Rest zero and the status stays Timeout, because 75 is still greater than 70. If the timer is running at 30 seconds and the period drops from 60 to 20 seconds, the status becomes Timeout and Rest becomes zero, as if the elapsed time had just passed the new limit. A null period behaves the way it already does in SetElapsed: it counts as zero, so any positive elapsed time is a timeout.

SetMode returns early if the mode does not change, so calling it repeatedly costs nothing and never changes the status by accident. Switching to Countdown runs the recalculation, so Rest matches the period and elapsed time and a timeout is raised if elapsed is already past the period. Switching to any other mode clears a Timeout back to Stopped, since only a countdown can time out. Rest is left alone in that case, just as SetElapsed leaves it alone outside Countdown. I check against Countdown rather than naming Stopwatch, so any other mode value behaves like a stopwatch here, which matches how SetElapsed already treats it.

Reset clears Start, sets Elapsed to zero, sets Rest to the period and sets Status to Stopped, then runs the recalculation. In Countdown the recalculation gives Rest equal to the period, or zero when the period is null, and it cannot raise a timeout with zero elapsed unless the period is negative. Outside Countdown, Rest simply mirrors Period. That matches the constructor defaults, where both start at one minute. With Period 60 seconds after a timeout at 75 seconds, Reset gives Start null, Elapsed zero, Rest 60 s and Stopped. Today the same result needs a full SetValues call with the right numbers typed in.

I considered making SetPeriod bring back Running when a timeout is cleared, but that would guess at the state the timer had before the timeout. I also considered adding an "extend by" method. A plain setter is more general, and extending is simply SetPeriod with the old period plus the extra time. Putting the logic in callers instead would spread the clamping and timeout rules again, and that duplication is what this work is meant to remove.

The doc comments also need updating. The Period summary gains a line saying it is changed through SetPeriod and that Rest and the timeout follow it. The Rest summary gains a line listing the operations that keep it in sync. The Mode summary explains that SetMode exists and that leaving Countdown clears a timeout. The existing backward-compatibility remarks stay, because they are still true.

Nothing the program already calls changes behaviour. The display code reads IsRunning, IsTimeout, Mode, Elapsed, Period and Rest. The network helper reads Start, Period, Elapsed, Rest, Status and Mode and calls SetValues. All of these keep their signatures and results, and SetValues does not use the new helper. Equals and Clone compare and copy the same six fields as before. The new methods hold the same lock as the rest of the class, so another thread cannot read Rest from one state and Status from another.

Tests should cover the following cases. SetElapsed gives identical results before and after the refactoring, for elapsed below, equal to and above the period. SetPeriod after a timeout clears it when the new period covers the elapsed time, including the equality case, and keeps it when it does not. Lowering the period under a running timer raises the timeout. SetMode to Stopwatch clears a timeout without touching Rest. SetMode back to Countdown recomputes Rest. Setting the same mode twice is a no-op. Reset keeps Mode and Period and restores Rest, including with a null period in Countdown, where Rest becomes zero and the status is Stopped.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The period of time before the timer will signal the internal timeout. 
     /// Located here for the backward compatibility with the old timer protocol.
+    /// Can be changed with SetPeriod; Rest and the timeout status follow it.
     /// </summary>
     public TimeSpan? Period
     {
@@ -41,6 +42,7 @@
     /// <summary>
     /// If Timer.Mode is set to Countdown, then this property is the value of 'Timer.Period - Timer.Elapsed'
     /// Located here for the backward compatibility with the old timer protocol.
+    /// Kept in sync by SetElapsed, SetPeriod, SetMode and Reset.
     /// </summary>
     public TimeSpan? Rest
     {
@@ -51,6 +53,7 @@
     private TimerMode m_Mode;
     /// <summary>
     /// Timer's mode
+    /// Can be changed with SetMode; switching to a mode other than Countdown clears the timeout status.
     /// </summary>
     public TimerMode Mode
     {
@@ -127,17 +130,61 @@
       lock (m_Lock)
       {
         m_Elapsed = elapsed;
-
-        // Calculate Rest
+        RecalculateRest();
+      }
+    }
+    /// <summary>
+    /// Change the period and recalculate Rest and timeout.
+    /// If the timer has timed out and the elapsed time no longer exceeds the new period,
+    /// the timeout is cleared and the timer becomes Stopped, so that it has to be started again.
+    /// </summary>
+    public void SetPeriod(TimeSpan? period)
+    {
+      lock (m_Lock)
+      {
+        m_Period = period;
+
+        // Clear the timeout when the new period leaves time on the clock
+        if (m_Mode == TimerMode.Countdown && m_Status == TimerStatus.Timeout &&
+            m_Elapsed <= (period ?? TimeSpan.Zero))
+          m_Status = TimerStatus.Stopped;
+
+        RecalculateRest();
+      }
+    }
+    /// <summary>
+    /// Change the mode. Switching to Countdown recalculates Rest and timeout from the current
+    /// Period and Elapsed; switching to any other mode clears the timeout, because only
+    /// a countdown can time out.
+    /// </summary>
+    public void SetMode(TimerMode mode)
+    {
+      lock (m_Lock)
+      {
+        if (m_Mode == mode)
+          return;
+
+        m_Mode = mode;
         if (m_Mode == TimerMode.Countdown)
-        {
-          TimeSpan period = m_Period ?? TimeSpan.Zero;
-          m_Rest = elapsed >= period ? TimeSpan.Zero : period - elapsed;
-
-          // Signal timeout
-          if (elapsed > period)
-            m_Status = TimerStatus.Timeout;
-        }
+          RecalculateRest();
+        else if (m_Status == TimerStatus.Timeout)
+          m_Status = TimerStatus.Stopped;
+      }
+    }
+    /// <summary>
+    /// Stop the timer and bring it back to its initial state while keeping Mode and Period:
+    /// Start is cleared, Elapsed is zero and Rest equals the full period
+    /// (zero for a countdown without period).
+    /// </summary>
+    public void Reset()
+    {
+      lock (m_Lock)
+      {
+        m_Start = null;
+        m_Elapsed = TimeSpan.Zero;
+        m_Rest = m_Period;
+        m_Status = TimerStatus.Stopped;
+        RecalculateRest();
       }
     }
     #endregion
@@ -186,5 +233,25 @@
       }
     }
     #endregion
+
+    #region === Private Methods ===
+
+    /// <summary>
+    /// Calculate Rest from Period and Elapsed and signal timeout when Elapsed exceeds Period.
+    /// Does nothing unless Mode is Countdown. The caller must hold m_Lock.
+    /// </summary>
+    private void RecalculateRest()
+    {
+      if (m_Mode != TimerMode.Countdown)
+        return;
+
+      TimeSpan period = m_Period ?? TimeSpan.Zero;
+      m_Rest = m_Elapsed >= period ? TimeSpan.Zero : period - m_Elapsed;
+
+      // Signal timeout
+      if (m_Elapsed > period)
+        m_Status = TimerStatus.Timeout;
+    }
+    #endregion
   }
 }
